FieldName can disagree with the current selection. It is recalculated only when FieldIndex is assigned. Changing AnalogName afterwards leaves the label from the previous input. Index 0 is shared by three fields, and the input name decides which label applies, so that stale label is simply wrong. For example, "Batt Volts" for A5 is still shown after switching to A1, where index 0 means "Turbo Boost".

FieldName should always match the current FieldIndex and AnalogName together, whichever of the two is set last. It should still be null until a field index has been chosen for the first time.

Today the static FieldIndex setter stores the int and then computes fieldName from GetFieldFromIndex(fieldIndex, aName). The AnalogName setter only stores aName. The two selection properties are therefore treated unequally, even though GetFieldFromIndex reads both. For index 0 the name alone chooses among "Turbo Boost" for A1/A3, "Tilt/Trim" for A2/A4 and "Batt Volts" for A5/A6. Any change of name after the index has been set leaves FieldName describing a different input.

The comments already admit this. The AnalogName setter warns that FieldIndex has to be assigned again afterwards, and the FieldIndex setter walks through the A5-then-A1 case. That is a workaround documented as behaviour. The data is still inconsistent: the getters for FieldIndex and AnalogName report one selection while FieldName reports a label derived from an earlier one.

Take a concrete sequence. AnalogName = "A5", then FieldIndex = 0, then AnalogName = "A1". Currently FieldName reads "Batt Volts" after the last step, although index 0 with name A1 maps to "Turbo Boost". With the fix, the last step recomputes the label, and FieldName reads "Turbo Boost". Now take AnalogName = "A2", then FieldIndex = 9, then AnalogName = "A6". Both before and after the fix, FieldName is "Batt Amps", because indexes 1 to 14 ignore the name. Index 15, the "<Off>" value every input starts with, gives "---" for any name in both versions.

The dial code sets AnalogName from settings[n]["Name"] and then FieldIndex, and reads FieldName right after. That caller already works around the problem by ordering. I don't want correctness to depend on every caller knowing that order, so the property pair itself should keep the label in sync.

One simpler option is to drop the backing field and have the FieldName getter call GetFieldFromIndex(fieldIndex, aName) every time. That would fix the staleness, but it changes the documented start state. Before anything is assigned, fieldIndex is 0 and aName is null, so the getter would return "---" instead of null. If only AnalogName = "A1" had been assigned, it would return "Turbo Boost" even though nobody has chosen a field yet. Since 0 is just the int default and not a real selection, I'd rather not invent a label from it.

So I keep the backing field and add a private bool, fieldIndexAssigned. The FieldIndex setter sets it to true. Both setters then go through one private helper, RefreshFieldName, which does the GetFieldFromIndex call. The FieldIndex setter always refreshes. The AnalogName setter refreshes only when the flag is true. FieldName stays null until the first FieldIndex assignment, exactly as today, and from then on follows both inputs. Putting the computation in one helper keeps the two setters from drifting apart if the mapping call ever gains another argument.

For the existing dial sequence the result is unchanged. AnalogName is assigned first; before any index has been set, the flag is false and nothing happens. Then FieldIndex is assigned and computes the same label as before. On later dial updates, setting AnalogName recomputes with the old index and the new name, and then setting FieldIndex immediately recomputes with the new index. The extra intermediate value is never observed, because nothing reads FieldName between the two statements.

Several comments become false with this fix and need rewording. The file header says FieldName is derived from "the AnalogName set at that moment". The FieldIndex setter comment describes the stale A5/A1 example. The FieldName summary says the FieldIndex setter is the only way to change it. The AnalogName setter comment tells callers to reassign FieldIndex. Each needs to say instead that either setter refreshes the label once an index has been assigned. The FieldIndex summary about out-of-range values giving "---" stays accurate, since GetFieldFromIndex is untouched.

Edge cases: a null AnalogName after an index was set now yields "---" for index 0, because no case matches. Before the fix the old label would have lingered. That is the honest answer for an unnamed input. Negative or large indexes still give "---" regardless of name. The flag is never cleared, which matches the rest of this static state; nothing resets FieldIndex either. There is no threading here beyond what already exists, since the setters were already unsynchronised static writes.

A test should cover four things. First, name-then-index, which returns the same label as today. Second, index-then-name for index 0, where the label must follow the name through all three pairs, for example switching from "A5" to "A1" gives "Turbo Boost" and to "A4" gives "Tilt/Trim". Third, a name change with a non-zero index, where the label must not change. Fourth, a fresh process where only AnalogName is set, where FieldName must stay null. Because the state is static, each case needs a fresh setup, or at least an explicit FieldIndex assignment first, so earlier cases don't leak into the expectations.

@@ -7,8 +7,8 @@
  * change the same dictionary. In queryFieldLookup, three names share index "0" and "<Off>" maps to
  * "15", the FieldIndex every per-input dictionary starts with. dialHoldingLookup starts all six of
  * its keys at "---". The static FirmwareVersion, AnalogName and FieldIndex properties hold the
- * current selection, and setting FieldIndex derives FieldName from the index and the AnalogName
- * set at that moment.
+ * current selection; FieldName is derived from FieldIndex and AnalogName together and is
+ * recomputed when either of them is set, once FieldIndex has been assigned for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +396,11 @@
         //--------------------------------------
         // This is reference to fill in string when dial is active
         private static int fieldIndex;
+
+        // False until FieldIndex is first assigned, so that setting AnalogName on its own does not
+        // turn the default int 0 into a label; FieldName stays null until a field is chosen.
+        private static bool fieldIndexAssigned;
+
         /// <summary>
         /// The stored int is not range checked; values outside 0 to 14 are kept as they are and
         /// give a FieldName of "---".
@@ -408,12 +413,13 @@
             }
             set
             {
-                // The index is stored first and FieldName is recomputed only here, from the
-                // AnalogName in effect now: with AnalogName "A5", FieldIndex = 0 gives "Batt
-                // Volts", and a later switch to AnalogName "A1" leaves "Batt Volts" until
-                // FieldIndex is assigned again.
+                // The index is stored first and FieldName is recomputed from it and the current
+                // AnalogName. A later change of AnalogName recomputes it again: with AnalogName
+                // "A5", FieldIndex = 0 gives "Batt Volts", and a later switch to AnalogName "A1"
+                // turns it into "Turbo Boost".
                 fieldIndex = value;
-                fieldName = GetFieldFromIndex(fieldIndex, aName);
+                fieldIndexAssigned = true;
+                RefreshFieldName();
             }
         }
 
@@ -421,8 +427,9 @@
         // This is reference to fill in string when dial is active
         private static string fieldName;
         /// <summary>
-        /// Read-only; the only way to change it is through the FieldIndex setter, and before any
-        /// assignment it is null.
+        /// Read-only; it is recomputed by the FieldIndex setter and, once FieldIndex has been
+        /// assigned, by the AnalogName setter too. Before the first FieldIndex assignment it is
+        /// null.
         /// </summary>
         public static string FieldName
         {
@@ -441,11 +448,15 @@
             {
                 return aName;
             }
-            // Changing the name does not refresh FieldName; assign FieldIndex afterwards if the
-            // label for index 0 must follow the new name.
+            // Changing the name refreshes FieldName as well, because the label for index 0
+            // depends on the input name; until FieldIndex has been assigned it stays null.
             set
             {
                 aName = value;
+                if (fieldIndexAssigned)
+                {
+                    RefreshFieldName();
+                }
             }
         }
 
@@ -528,6 +539,14 @@
 
             return text;
         }
+
+        //--------------------------------
+        // Recomputes FieldName from the current FieldIndex and AnalogName; both setters call this
+        // so the label always matches the selection they report.
+        private static void RefreshFieldName()
+        {
+            fieldName = GetFieldFromIndex(fieldIndex, aName);
+        }
     }// end class
 
 }// end namespace
